The simple home-banking export handles bad transfer data poorly. If a transfer has no source account, destination account, currency or description, the export stops at the first such transfer with a bare null-reference error that does not say which transfer or field is at fault. A blank account number is exported as an empty field, which no bank will accept. A description with a line break splits one transfer across two lines of the file. The whole batch should be checked first, and any faulty transfers reported together. Line breaks inside values should become spaces.

PerformExport walks exportHlp.Transfers once and builds one line per transfer. Each field goes through Escape. Escape calls s.Replace on its argument, so a null SourceBankAccountIBAN, DestBankAccountIBAN, Currency or Description throws NullReferenceException from inside Escape. Its own comment admits this: a null argument throws, so every exported text value must be non-null. Nothing in PerformExport checks for that. The first faulty transfer ends the run with an exception that names neither the transfer nor the field.

Because WriteLines is only called after the loop, that exception does not leave a half-written file. The status loop also never runs, so the transfers keep their initial status. That part already works, and the existing comment says so. I want to keep that property. What I want to improve is what the user is told, and what counts as faulty.

The message is one problem. Another is that the run stops at the first fault. A user with a batch of twenty transfers, three of them incomplete, would fix one, run again, hit the next, and so on. The better behaviour is one pass that finds every faulty transfer, then one exception that lists them all, raised before WriteLines is ever called.

There is also a gap in what counts as faulty. An empty or whitespace-only IBAN passes through Escape without complaint and becomes a pair of quotes with nothing or only whitespace between them. For a transfer with SourceBankAccountIBAN equal to "", today's line starts with two double quotes and a comma, and it is written to the file as if it were fine. An account number or currency that is blank is no more usable than a missing one. So for those three fields I use string.IsNullOrWhiteSpace as the test. The description is different: an empty description is a legitimate transfer title, so only a null description counts as missing.

The third weakness is line breaks. The header comment promises one line per transfer, but Escape only strips double quotes. A Description of "Czynsz\r\nmaj" is wrapped as it stands. WriteLines probably writes each list entry followed by a line terminator, so that transfer would come out as two physical lines, and any reader expecting six fields per line would misparse it and everything after it. I replace CR LF, a lone CR and a lone LF each with a single space, so the same description becomes "Czynsz maj" inside its quotes. I handle CR LF first so it turns into one space rather than two.

I considered putting the line-break handling into Escape itself. Escape is public and its documented behaviour is narrow: strip quotes, wrap in quotes. The FailingHomeBanking test class derives from SimpleHomeBanking, and tests or subclasses may call Escape directly and rely on exactly that. So I leave Escape's body alone. I add a private static ToSingleLine and a private FormatField that chains ToSingleLine into Escape. PerformExport then uses FormatField for all six fields. Running the amount and date strings through ToSingleLine does nothing to them, but using one helper for every field keeps the building code uniform.

For the validation I add a small private static RequireText. It appends a field name to a list when the value is blank. Within the existing foreach, each transfer gets its own missing list. The three required text fields go through RequireText, and the description gets a separate null check. If anything is missing, a formatted entry goes into a batch-wide problems list and the loop continues to the next transfer without building a line. I considered a separate validation pass over Transfers before the building pass. But Transfers is already enumerated twice, and folding the check into the first loop avoids a third enumeration. Since we never write when problems exist, the lines built for good transfers are simply discarded.

Each problem entry has to identify the transfer. The only identifier the file already uses on a transfer is IDPlatnosci, passed to MarkAsExportedInDatabase. I don't know whether it is always filled for a queued transfer; it may be null for one not yet saved. So I also keep a one-based position counter that increases for every transfer, valid or not. An entry reads like "przelew 3 (ID 17): brak pól: rachunek docelowy, waluta". If IDPlatnosci is null, string.Format renders it as empty, so the position still points the user to the right row.

After the loop, if the problems list is not empty, I throw ArgumentException. Its message starts with a fixed sentence and joins the entries with "; ". ArgumentException matches what the method already throws when the helper is of the wrong type: the fault lies in what the caller handed over. The message is in Polish, like the existing "Nie podano HBExportHelper". The field names in the entries are Polish for the same reason. The check sits immediately before exportHlp.WriteLines(lines), so a rejected batch writes nothing and never reaches the status loop.

What a caller notices is this. A batch with a null field now gets ArgumentException with a descriptive message instead of NullReferenceException. A batch with a blank IBAN or blank currency, which today is exported, is now rejected. A description containing line breaks is exported on one line with spaces in place of the breaks. Batches where every field is non-blank and free of line breaks produce exactly the same lines as before: the same Escape, the same order, the same culture-dependent amount and date, so the comment about culture stays true.

Some comments need updating. The header says the class writes every line first and then flags transfers. It should now also say that the batch is checked first, rejected as a whole if any required field is missing, and that line breaks become spaces. Escape's remark that each exported text value must be non-null becomes misleading, since PerformExport now guarantees it. I reword it to say that a null argument throws and that PerformExport checks the text fields before calling it. The comment above the status loop should also mention that a rejected batch, not only a failed write, leaves statuses untouched.

There are some edge cases. An empty Transfers collection yields no problems and no lines, and WriteLines is called with an empty list as before. A transfer missing all four fields yields a single entry naming all four, not four entries. Whitespace-only Description is accepted, and so is a description that consists only of a line break; it becomes a single space. The second loop, which sets eOS_Exported_To_File and marks payments when AllowMarkingPayments is set, only runs once every transfer has passed, so it needs no change.

A test should cover several cases. A batch mixing a valid transfer with one whose Description is null and one whose DestBankAccountIBAN is "   " should throw ArgumentException whose message names positions 2 and 3 and the missing fields. WriteLines should never be called, and no transfer's Status should change. A separate case with Description "a\r\nb\nc" should produce exactly one line whose fifth field is "a b c" in quotes. An all-valid batch should produce the same lines it produces today.

@@ -1,8 +1,11 @@
 /*
  * Exports queued transfers as one line each, made of six quoted, comma-separated fields: source
  * account, destination account, amount, currency, description and proposed date. Like the PLI
- * exporters, it accepts only the helper returned by its own GetExportHelper. It writes every line
- * first, then flags each transfer as exported and marks it in the database when the helper allows.
+ * exporters, it accepts only the helper returned by its own GetExportHelper. It first checks every
+ * transfer and, if any lacks a required field, rejects the whole batch with a list of the faulty
+ * transfers before anything is written. Line breaks inside text values become spaces so each
+ * transfer stays on one line. It then writes every line, flags each transfer as exported and
+ * marks it in the database when the helper allows.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +75,35 @@
         /// <summary>
         /// Strips every double quote and wraps the result in quotes, so a comma inside a value
         /// stays within its field; for input a"b,c it returns ab,c inside quotes. A null argument
-        /// throws, so each exported text value must be non-null.
+        /// throws; PerformExport checks the text fields of every transfer before calling it.
         /// </summary>
         public string Escape(string s)
         {
             var rep = s.Replace("\"", "");
             return string.Format("\"{0}\"", rep);
+        }
+
+        /// <summary>
+        /// Replaces every line break (CR LF, CR or LF) with a single space, so a multi-line value
+        /// cannot split a transfer across several lines of the export.
+        /// </summary>
+        private static string ToSingleLine(string s)
+        {
+            return s.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+        }
+
+        private string FormatField(string s)
+        {
+            return Escape(ToSingleLine(s));
+        }
+
+        /// <summary>
+        /// Adds the field name to missing when the value is null, empty or only whitespace.
+        /// </summary>
+        private static void RequireText(string value, string fieldName, List<string> missing)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(fieldName);
         }
 
         public void PerformExport(HBExportHelper eh)
@@ -90,20 +116,37 @@
             }
 
             var lines = new List<string>();
+            var problems = new List<string>();
+            int position = 0;
 
             foreach (var t in exportHlp.Transfers)
             {
+                position++;
+
+                var missing = new List<string>();
+                RequireText(t.SourceBankAccountIBAN, "rachunek źródłowy", missing);
+                RequireText(t.DestBankAccountIBAN, "rachunek docelowy", missing);
+                RequireText(t.Currency, "waluta", missing);
+                if (t.Description == null)
+                    missing.Add("opis");
+
+                if (missing.Count > 0)
+                {
+                    problems.Add(string.Format("przelew {0} (ID {1}): brak pól: {2}",
+                        position, t.IDPlatnosci, string.Join(", ", missing)));
+                    continue;
+                }
 
                 var moreFields = new List<string>();
 
-                moreFields.Add(Escape(t.SourceBankAccountIBAN));
-                moreFields.Add(Escape(t.DestBankAccountIBAN));
+                moreFields.Add(FormatField(t.SourceBankAccountIBAN));
+                moreFields.Add(FormatField(t.DestBankAccountIBAN));
                 // Value.ToString and ToShortDateString follow the current culture, so the decimal
                 // separator and the date layout depend on the machine's settings.
-                moreFields.Add(Escape(t.Value.ToString()));
-                moreFields.Add(Escape(t.Currency));
-                moreFields.Add(Escape(t.Description));
-                moreFields.Add(Escape(t.ProposedDate.ToShortDateString()));
+                moreFields.Add(FormatField(t.Value.ToString()));
+                moreFields.Add(FormatField(t.Currency));
+                moreFields.Add(FormatField(t.Description));
+                moreFields.Add(FormatField(t.ProposedDate.ToShortDateString()));
 
                 lines.Add(string.Join(",", moreFields));
 
@@ -111,10 +154,17 @@
             }
 
 
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Nie można wyeksportować przelewów, brakuje wymaganych danych: {0}",
+                    string.Join("; ", problems)));
+            }
+
             exportHlp.WriteLines(lines);
 
-            // Status is set only after WriteLines returns, so a failed write leaves every transfer
-            // at its initial status.
+            // Status is set only after validation passes and WriteLines returns, so a rejected
+            // batch or a failed write leaves every transfer at its initial status.
             foreach (var t in exportHlp.Transfers)
             {
                 t.Status = Data.Scripts.Interfaces.HomeBanking.Singles.eOutStatus.eOS_Exported_To_File;
